The sample configuration lets anyone plug a torque telegram at any address and position without checking what is already there. PlugTorqueTelegram always uses position 2. It registers whatever input and output bytes it is given, even if another telegram already owns them. Plugging into Drive_2 at 220 therefore gives two submodules at position 2 with the same input bytes, and the example then resolves addresses against an impossible layout. The configuration should refuse such clashes with a clear message and pick a free slot for a plugged telegram. Callers should also be able to ask which CPU bytes are still free.

The configuration registers every input and output range straight with the AddressService through Addresses. That method only skips a direction whose start is negative. It multiplies the byte count by eight and hands it on. HeadItem stamps whatever position it is given on the new item. Inside the constructor this is harmless, because I have checked the layout by hand. TmPosInputSub takes input bytes 0 to 31, TmCountSub 40 to 55 and the timer 60 to 63. The drive telegrams sit at 200 to 217, 220 to 227, 240 to 247 and 260 to 263. StartDrive uses 300 to 347, HSC_1 starts at 1000 and the onboard DI/DQ at 1100. The output side is similar and nothing collides.

PlugTorqueTelegram is the weak spot, because it runs after construction with caller-chosen numbers. It hard-codes position 2, which is right for Drive_4 and Drive_3, whose only telegram sits at position 1. It is wrong for Drive_2, which already has its 750 at position 2. The addresses are passed through unchecked. A call such as PlugTorqueTelegram(DriveModule, 220, 220) today creates a second "Torque telegram 750" at position 2 of Drive_2. It registers input bits 1760 to 1823, exactly over DriveTelegram750's range. Anything that then maps a byte back to its module is probably ambiguous. The configuration exists so that the address selection and resolver code can be exercised against something realistic, so it should never hold a layout the host would reject.

The AddressService is an outside component, and I only know its Add call. I cannot rely on it to report overlaps or to list what it holds. So the configuration keeps its own record. It holds a dictionary from IoType to a list of registered ranges, each with owner, start byte and byte count. It also holds a dictionary from parent object to the set of positions used under it. Both are field initialisers, so they exist before the constructor body runs its first helper. This record only knows what passes through this class. If some other code registers ranges on the same service, the record would miss them. The callers probably don't do that, but it is worth keeping in mind.

Addresses becomes check-then-register. It first verifies both directions and only then registers anything. A rejected input range therefore never leaves a lone output range behind, and vice versa. The check skips a negative start, just as registration does. That keeps the technology modules' -1 entries meaning "nothing here". Registration moves into a small Register helper. It still calls m_Addresses.Add with the same arguments: the addressee, Cpu, the direction, the start and eight times the bytes. It then appends the range to the record. Every range the constructor registers today is still registered the same way and in the same order.

Overlap is the usual half-open test: start < other.Start + other.Bytes and other.Start < start + bytes. A range of zero or fewer bytes occupies nothing and is always free. Mixing bits and bytes here would be an easy mistake. The record keeps bytes, because that is what the helpers receive and what the callers pass to PlugTorqueTelegram. The multiplication by eight stays confined to the AddressService call. Input and output are separate areas, so a telegram may use input 240 and output 240 at once, as Drive_3 and the StartDrive telegrams do.

When a range clashes, the configuration throws InvalidOperationException. The message names the new item, the direction, the byte span and the owner and span of the blocking range. For the call above it reads "Torque telegram 750: input bytes 220 to 227 overlap Torque telegram 750 at 220 to 227." The owner's name is read from CoreObject.Name, which the callers already use as a settable property. A blocked state is a property of the configuration's current contents, not of a single bad argument, so ArgumentException felt wrong here.

Positions get the same treatment in HeadItem. The set for the parent is created on first use. A HashSet.Add that returns false means the slot is taken, and the helper throws naming the item, the position and the parent. The constructor's head items use 1, 2 and 3 under the ET 200SP station, 1 and 2 under Drive_2, and 1 under Drive_3 and Drive_4. None of them trips the check.

PlugTorqueTelegram then needs two changes. It chooses its position as the first free one starting from 2, so Drive_4 and Drive_3 still get 2, as the program and the torque sync tests expect, and Drive_2 gets 3. I considered keeping position 2 and letting the new check throw. But the method models the host plugging a submodule on an edit, and the host would fill the next slot rather than fail. Addresses are different. They are an explicit request, and silently moving them would hide a caller's mistake, so those still throw.

PlugTorqueTelegram also checks both ranges before it creates anything. Without that, HeadItem would create the item, link it under the module and reserve its position, and only then would Addresses throw. That would leave an orphaned 750 submodule linked to Head. With the check up front, a refused plug leaves the model untouched. The check uses the same 8 and 6 byte sizes that Profidrive later registers.

Callers currently pick 270 by hand. So there are two public queries. IsAddressFree tells whether a span in one direction is unused. FindFreeAddress returns the lowest start at or above a given byte where a span fits. The search jumps to the end of each blocking range rather than stepping byte by byte. Each jump moves strictly forward, because an overlapping range ends after the candidate start, so the loop always terminates. A negative search start is rejected with ArgumentOutOfRangeException. Negative starts mean "skip" elsewhere in this class, and returning one would be misleading.

Here is what the search gives on the built configuration. FindFreeAddress(IoType.Input, 8, 200) tries 200 and hits telegram 3 at 200 to 217, so it jumps to 218. That hits the 750 at 220 to 227, so it jumps to 228. From 228 to 235 nothing is registered before Drive_3 at 240, so it returns 228. For outputs, FindFreeAddress(IoType.Output, 6, 200) jumps from 200 past telegram 3's 200 to 209 to 210. The span 210 to 215 is free, since the 750 output starts at 220, so it returns 210. Today a caller has no way to get these numbers except by reading the constructor.

Existing calls keep their results. The program's PlugTorqueTelegram(SecondDriveModule, 270, 270) checks input 270 to 277 and output 270 to 275 against Drive_4's 260 to 263. It finds them free, plugs at position 2 and registers the same ranges as before. The torque sync tests plug into Drive_3 at 270 on a fresh configuration, which is equally free. The constructor's ranges and positions are unchanged, so the tests that resolve 300 × 8 to telegram 105 or look up the 750 submodules are unaffected.

The comments have to follow. The file header says Addresses registers ranges and PlugTorqueTelegram reuses the helpers; it should also mention the record and the refusal. The HeadItem and Addresses summaries and the PlugTorqueTelegram comment about "the same position 2" need the same mending. One new using for System.Collections.Generic is needed for the dictionaries, lists and sets.

A test should plug into DriveModule at 220 and expect InvalidOperationException, with no new child left under Drive_2. It should plug into DriveModule at 230 and expect position 3. It should check that FindFreeAddress returns 228 and 210 for the examples above. It should also check that IsAddressFree reports false for input 260 with 4 bytes, and true once the byte count is zero.

@@ -5,10 +5,12 @@
  * CPU's rack and local modules, an IO system with a head module and three drive modules, and a
  * drive unit whose drive sits behind a virtual slave. The helpers build on each other: Item
  * creates and parents, Module and HeadItem add links and attributes, Profidrive and
- * DriveTelegramItem tag telegrams, and Addresses registers ranges. PlugTorqueTelegram reuses them
- * after construction.
+ * DriveTelegramItem tag telegrams, and Addresses registers ranges. HeadItem and Addresses also keep
+ * a record of the positions and address ranges in use and refuse clashes; PlugTorqueTelegram and
+ * the free-address queries rely on that record after construction.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -63,6 +65,13 @@
         /// </summary>
         private readonly CoreContext m_Context;
         private readonly AddressService m_Addresses;
+
+        /// <summary>
+        /// What this class has registered so far: the byte ranges per direction on the CPU and the
+        /// positions used under each parent of a head item. Both are filled by the helpers only.
+        /// </summary>
+        private readonly Dictionary<IoType, List<AddressRange>> m_Ranges = new Dictionary<IoType, List<AddressRange>>();
+        private readonly Dictionary<CoreObject, HashSet<int>> m_Positions = new Dictionary<CoreObject, HashSet<int>>();
 
         public SampleConfiguration()
         {
@@ -181,13 +190,59 @@
         /// </summary>
         public CoreObject PlugTorqueTelegram(CoreObject module, int input, int output)
         {
-            // Uses the same position 2 and 8/6-byte sizes as Drive_2's 750 submodule, and
-            // additionally links the new item to Head as a logically dependent item, a link the
-            // constructor never makes.
-            CoreObject telegram = HeadItem(module, "Torque telegram 750", 2);
+            // Uses the same 8/6-byte sizes as Drive_2's 750 submodule and its position 2, or the
+            // next free position after it when 2 is taken. Both ranges are checked before the item
+            // is created, so a refused plug leaves nothing behind. The new item is additionally
+            // linked to Head as a logically dependent item, a link the constructor never makes.
+            const string name = "Torque telegram 750";
+            EnsureFree(name, IoType.Input, input, 8);
+            EnsureFree(name, IoType.Output, output, 6);
+            CoreObject telegram = HeadItem(module, name, FreePosition(module, 2));
             Profidrive(telegram, 750, input, 8, output, 6);
             Head.Link(LogicallyDependentItems, telegram);
             return telegram;
+        }
+
+        /// <summary>
+        /// Whether the given byte range of the CPU's input or output area is unused by every range
+        /// registered so far. A range of zero bytes is always free.
+        /// </summary>
+        public bool IsAddressFree(IoType direction, int start, int bytes)
+        {
+            return Overlapping(direction, start, bytes) == null;
+        }
+
+        /// <summary>
+        /// The lowest start byte at or above from where the given number of bytes fits between the
+        /// ranges registered so far in that direction.
+        /// </summary>
+        public int FindFreeAddress(IoType direction, int bytes, int from)
+        {
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from), from, "The search must start at a non-negative byte.");
+            }
+            int start = from;
+            AddressRange blocking;
+            while ((blocking = Overlapping(direction, start, bytes)) != null)
+            {
+                start = blocking.Start + blocking.Bytes;
+            }
+            return start;
+        }
+
+        private int FreePosition(CoreObject parent, int from)
+        {
+            int position = from;
+            HashSet<int> taken;
+            if (m_Positions.TryGetValue(parent, out taken))
+            {
+                while (taken.Contains(position))
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         private CoreObject Item(CoreObject parent, string name, string subtype, Type modelType = null)
@@ -225,10 +280,21 @@
 
         /// <summary>
         /// Every head item gets a position number and a Heads link to Head, including telegram
-        /// submodules nested inside a drive module.
+        /// submodules nested inside a drive module. A position already used under the same parent
+        /// is refused.
         /// </summary>
         private CoreObject HeadItem(CoreObject parent, string name, int position)
         {
+            HashSet<int> taken;
+            if (!m_Positions.TryGetValue(parent, out taken))
+            {
+                taken = new HashSet<int>();
+                m_Positions.Add(parent, taken);
+            }
+            if (!taken.Add(position))
+            {
+                throw new InvalidOperationException($"{name}: position {position} in {parent.Name} is already taken.");
+            }
             CoreObject item = Item(parent, name, "ET200SP.DeviceItem");
             item.SetAttribute("PositionNumber", position);
             item.Link(Heads, Head);
@@ -257,12 +323,58 @@
 
         /// <summary>
         /// A negative start skips that direction. The length is passed as 8 × bytes, so telegram
-        /// 3's 18 input bytes become 144.
+        /// 3's 18 input bytes become 144. Both directions are checked against the ranges registered
+        /// so far before either is registered, and an overlap is refused.
         /// </summary>
         private void Addresses(CoreObject addressee, int input, int inputBytes, int output, int outputBytes)
         {
-            if (input >= 0) m_Addresses.Add(addressee, Cpu, IoType.Input, input, 8 * inputBytes);
-            if (output >= 0) m_Addresses.Add(addressee, Cpu, IoType.Output, output, 8 * outputBytes);
+            EnsureFree(addressee.Name, IoType.Input, input, inputBytes);
+            EnsureFree(addressee.Name, IoType.Output, output, outputBytes);
+            if (input >= 0) Register(addressee, IoType.Input, input, inputBytes);
+            if (output >= 0) Register(addressee, IoType.Output, output, outputBytes);
+        }
+
+        private void Register(CoreObject addressee, IoType direction, int start, int bytes)
+        {
+            m_Addresses.Add(addressee, Cpu, direction, start, 8 * bytes);
+            List<AddressRange> ranges;
+            if (!m_Ranges.TryGetValue(direction, out ranges))
+            {
+                ranges = new List<AddressRange>();
+                m_Ranges.Add(direction, ranges);
+            }
+            ranges.Add(new AddressRange(addressee, start, bytes));
+        }
+
+        private void EnsureFree(string name, IoType direction, int start, int bytes)
+        {
+            if (start < 0)
+            {
+                return;
+            }
+            AddressRange blocking = Overlapping(direction, start, bytes);
+            if (blocking != null)
+            {
+                string kind = direction == IoType.Input ? "input" : "output";
+                throw new InvalidOperationException($"{name}: {kind} bytes {start} to {start + bytes - 1} overlap {blocking.Owner.Name} at {blocking.Start} to {blocking.Start + blocking.Bytes - 1}.");
+            }
+        }
+
+        private AddressRange Overlapping(IoType direction, int start, int bytes)
+        {
+            List<AddressRange> ranges;
+            if (bytes <= 0 || !m_Ranges.TryGetValue(direction, out ranges))
+            {
+                return null;
+            }
+            foreach (AddressRange range in ranges)
+            {
+                if (start < range.Start + range.Bytes && range.Start < start + bytes)
+                {
+                    return range;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -274,5 +386,22 @@
             item.SetAttribute("U7T_TFIO_DEFINITION_LB", channels);
             item.SetAttribute("U7T_PN_PARAM_TELEGRAM_XML_LB", telegram);
         }
+
+        /// <summary>
+        /// One registered range in bytes, with the item it belongs to.
+        /// </summary>
+        private sealed class AddressRange
+        {
+            public AddressRange(CoreObject owner, int start, int bytes)
+            {
+                Owner = owner;
+                Start = start;
+                Bytes = bytes;
+            }
+
+            public CoreObject Owner { get; }
+            public int Start { get; }
+            public int Bytes { get; }
+        }
     }
 }
